The command menu only translates some of its labels. When it opens, the title and the equip, item and option buttons follow the English/Japanese setting. The info and close buttons keep whatever text the prefab carries, so one of the two languages always shows a mixed menu.

All five buttons should follow the language setting. The texts for both languages should sit together so they are easy to check side by side. The menu should also offer a way to re-apply its labels without being reopened, so a language switch made while it is open can show at once.

Right now `SubOpenProcess` reads `Global.Instance.IsEnglish()` once. From that it writes four strings:

- `TEXT_LABEL` gets "ＭＥＮＵ" or "コマンド".
- `BTN_EQUIP_LABEL` gets "EQUIP" or "そうび".
- `BTN_ITEM_LABEL` gets "ITEM" or "どうぐ".
- `BTN_OPTION_LABEL` gets "OPTION" or "せってい".

`BTN_INFO_LABEL` and `BTN_CLOSE_LABEL` are declared as public fields next to the others, but nothing in the class ever assigns them. Those two buttons therefore show the text baked into the prefab, whatever the language. That is the gap. Each label also gets its own `isEng ? … : …` expression, so there is no single place to see which button gets which word.

The class already has an enum, `COMMAND`, that lists the five buttons in order: EQUIP, ITEM, OPTION, INFO, CLOSE. It is the natural key for a label table. I'll add two static readonly string arrays, one per language, in `COMMAND` order:

- English keeps "EQUIP", "ITEM", "OPTION" and adds "INFO" and "CLOSE", which match the enum names and the style of the existing English labels.
- Japanese keeps "そうび", "どうぐ", "せってい" and adds "つよさ" for the status view and "とじる" for close. Both are in the same hiragana command style as the existing three.

The two title strings become constants beside the fields, so every user-facing string of the menu is declared in one area.

To get from an enum value to its `Text` field, a small private `GetButtonLabel(COMMAND)` uses a switch over the five cases and returns null for anything else. I prefer a switch to an inspector array of `Text`. An array would mean rewiring the prefab, and the five named public fields may well be referenced by the scene already; renaming or replacing them could break that wiring. The switch keeps every existing field and name as it is.

The work of writing the labels moves into a public `RefreshLabels()`:

- It reads `IsEnglish()` in the same way as before and sets `TEXT_LABEL` from the title constants.
- It picks the array for the language and loops over its indices, casting each to `COMMAND` to find the matching `Text`.

`SubOpenProcess` keeps its `base.SubOpenProcess()` call first and then simply calls `RefreshLabels()`, so the timing of the label update on open does not change. Making the method public is the second half of the request: an options window that switches language can call it on the menu while the menu stays open. Until now that would have meant closing and reopening the menu, or copying the label logic elsewhere.

Inside the loop I skip a null `Text`. Until now, nothing ever touched `BTN_INFO_LABEL` or `BTN_CLOSE_LABEL`, so a prefab or scene that never wired them up has never failed. It probably has them wired, but opening the menu must not start throwing `NullReferenceException` just because those two fields are now written. The four labels that were already assigned behave as before, even if one is unwired. I leave `TEXT_LABEL` without a guard, exactly as today.

Here is how one open plays out in each language:

- English, before: the title reads "ＭＥＮＵ" and the buttons EQUIP/ITEM/OPTION, while info and close show prefab text.
- English, after: the title is the same, index 3 writes "INFO" into `BTN_INFO_LABEL` and index 4 writes "CLOSE" into `BTN_CLOSE_LABEL`.
- Japanese, before: "コマンド", "そうび", "どうぐ", "せってい", with the info and close buttons untouched.
- Japanese, after: the same four, plus "つよさ" and "とじる".

The first four strings are identical to the old literals, so nothing that already looked right changes.

The loop is bounded by the array length, not by the enum, so the tables and `COMMAND` must stay in step. If someone adds a sixth command and forgets the labels, the loop stops at five and the new button keeps its prefab text. If the arrays grow past the enum, the cast produces a value the switch does not know, it returns null, and the entry is skipped. Neither case throws. A comment on the arrays states that they follow `COMMAND` order, so whoever extends the enum sees it.

Nothing about the tap callbacks changes:

- `TapEquipButton`, `TapItemButton`, `TapOptionButton` and `TapInfoButton` still toggle their windows through `SwitchCmdWindow` and play `SE_BUTTON`.
- `TapCloseButton` still calls `CMD_WINDOW.CloseAllCmdWindow(true)`.

Existing scripted flows that tap `TapEquipButton` and then `CmdMenu.TapCloseButton` go through the same code paths. The public field names stay as they are for the room manager's `CMD_MENU` reference and the scene loader. `SubCloseProcess` is unaffected, and `mInfoOpenCache` is left alone.

A test should open the menu with the English setting and assert all five button texts: "EQUIP", "ITEM", "OPTION", "INFO" and "CLOSE". It should do the same for Japanese, paying particular attention to the info and close labels, which no earlier check could have covered. A second case should open the menu in one language, flip the setting, call the public refresh and check that every label now shows the other language without a close and reopen. A third, if the test harness allows it, should null out the info label reference and confirm that opening still succeeds and the other labels are set.

@@ -16,6 +16,22 @@
 		CLOSE,
 	};
 
+	// ボタンのラベル（COMMAND の並び順に合わせること）.
+	private static readonly string[] BTN_LABEL_ENG = {
+		"EQUIP",
+		"ITEM",
+		"OPTION",
+		"INFO",
+		"CLOSE",
+	};
+	private static readonly string[] BTN_LABEL_JPN = {
+		"そうび",
+		"どうぐ",
+		"せってい",
+		"つよさ",
+		"とじる",
+	};
+
 	public ControllPanel CONTROL_PANEL;
 	public Text TEXT_LABEL;
 	public Text BTN_EQUIP_LABEL;
@@ -25,6 +41,10 @@
 	public Text BTN_CLOSE_LABEL;
 
 	private bool mInfoOpenCache;
+
+	// タイトルのラベル.
+	private const string TITLE_ENG = "ＭＥＮＵ";
+	private const string TITLE_JPN = "コマンド";
 
 
 	//---------------------------------------------------------------------
@@ -38,11 +58,7 @@
 
 
 		//----- 開く前の設定 -----
-		bool isEng = Global.Instance.IsEnglish();
-		TEXT_LABEL.text = isEng ? "ＭＥＮＵ" : "コマンド";
-		BTN_EQUIP_LABEL.text = isEng ? "EQUIP" : "そうび";
-		BTN_ITEM_LABEL.text = isEng ? "ITEM" : "どうぐ";
-		BTN_OPTION_LABEL.text = isEng ?"OPTION" : "せってい";
+		RefreshLabels();
 	}
 
 
@@ -54,6 +70,26 @@
 	protected override void SubCloseProcess() {
 		//----- 基底クラス -----
 		base.SubCloseProcess();
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// ラベルの再設定
+	/// 開いたまま言語を切り替えたときにも呼び出せる
+	/// </summary>
+	//---------------------------------------------------------------------
+	public void RefreshLabels() {
+		bool isEng = Global.Instance.IsEnglish();
+		TEXT_LABEL.text = isEng ? TITLE_ENG : TITLE_JPN;
+
+		string[] labels = isEng ? BTN_LABEL_ENG : BTN_LABEL_JPN;
+		for (int i = 0; i < labels.Length; i++) {
+			Text label = GetButtonLabel((COMMAND)i);
+			if (label != null) {
+				label.text = labels[i];
+			}
+		}
 	}
 
 
@@ -118,4 +154,21 @@
 		// Closes every command window, not only this menu.
 		CMD_WINDOW.CloseAllCmdWindow(true);
 	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// コマンドに対応するボタンのラベルを取得
+	/// </summary>
+	//---------------------------------------------------------------------
+	private Text GetButtonLabel(COMMAND cmd) {
+		switch (cmd) {
+		case COMMAND.EQUIP:		return BTN_EQUIP_LABEL;
+		case COMMAND.ITEM:		return BTN_ITEM_LABEL;
+		case COMMAND.OPTION:	return BTN_OPTION_LABEL;
+		case COMMAND.INFO:		return BTN_INFO_LABEL;
+		case COMMAND.CLOSE:		return BTN_CLOSE_LABEL;
+		}
+		return null;
+	}
 }
